Saving a project is only correct if nothing else happens while the file is being written. An edit made during the write is marked as saved although the file does not contain it, so it can be lost on close. Two saves, or a save and a repair, can run over each other, a repair discards save settings changed while it runs, and closing the document takes its media away from a save in progress. Saves and repairs should take turns, each using the document's current file unless given a path, and should finish before media is released. Unwritten edits must leave the document unsaved.

The core of the problem is the await in the middle of the save. The JSON is serialized first, then SaveJsonAsync writes it, and once that returns the method calls Undo.MarkSaved() unconditionally. Nothing between those points stops the user from typing. MarkSaved therefore applies to wherever the undo history stands after the write, not to where it stood when the bytes were produced.

Take a document whose EditCount is 41 when serialization starts. The user changes a title during the write and the count becomes 42. Under the present code the file holds the content of 41, MarkSaved runs at 42, and the document reports itself clean. The caption in the app is built from IsDirty, so the asterisk disappears as well. Closing at that point probably asks nothing, and the title change is gone. This is the failure I care about most, because it is silent.

The counter already gives me what I need. I take EditCount right after SealMerge and before serialization, and compare it once the file is in place. With 41 and 41 the result is MarkSaved, as today. With 41 and 42 the document has to stay unsaved. I take the value before serializing so that a change landing during serialization also counts as unwritten. That errs towards an extra save, never towards a lost edit.

For the mismatch, simply skipping MarkSaved is tempting but not enough. Suppose the last saved mark is at some older state, the user makes one edit, saves, and presses undo during the write. The history is back at the old mark, so the document would probably look clean, yet the file now contains the edit that was undone. Calling MarkUnsaved drops the old mark, which no longer matches the file. The cost is that stepping back to exactly the written state still shows the document as dirty. I accept that, since the worst outcome is one redundant save.

The second weakness is overlap. Every save passes the same _packageState to SaveJsonAsync, and a repair calls _packageState.Reset() before its own write. Two quick saves, or a repair started during a save, therefore have two operations working on one record of what the package contains. Depending on timing, LastSave may also belong to a different save than the one a Saved subscriber is being told about.

I want these operations to take turns, so a SemaphoreSlim with a count of one guards them. Rejecting a second save while one is running would be simpler, but it would turn a harmless double keystroke into an error and might drop the later content. Merging the second request into the first would lose a Saved notification that subscribers expect. Waiting keeps one result and one event per request, and the waiting save serializes only when its turn comes, so it writes the latest content.

When nobody else is saving, the semaphore wait completes synchronously. The content is then still serialized at the moment of the call, as now. The one visible difference concerns cancellation: a token that is already cancelled, or that is cancelled while waiting, ends the call before anything is serialized. I think that is what a caller who cancels wants anyway.

Resolving the target also moves inside the turn. Today a plain save issued while the first Save As of a new project is still writing finds FilePath null and throws. If it resolves the path after waiting, it follows the document to its new file. Without any path at that point, it throws the same InvalidOperationException with the same text. A repair reads FilePath inside its turn for the same reason; otherwise it could write to the old location and pull the document back there after a Save As.

Repair cannot go on calling SaveAsync, because it would wait for a turn that it holds itself and never finish. The actual write therefore becomes a private method that assumes the turn is already taken, and both public methods use it. Repair keeps its turn through the final ProjectChecker.Check as well, so that a queued save does not replace the file while it is being examined.

That split also removes the detour through SaveOptions. At present the repair stores options with KeepBackup = false in the public property and puts the old value back in a finally block. If the user changes a save setting while the repair writes, the finally block overwrites the new value. During the same period anyone reading the property sees KeepBackup as false. Passing the adjusted options straight to the write leaves the property alone, and the repair's own write still gets KeepBackup = false.

The last overlap is closing. Dispose calls Assets.Dispose() at once, while SaveJsonAsync has been handed that same store and may still be reading media from it. The app does dispose documents from its view model. Blocking in Dispose until the save ends is not an option: the save's continuation probably needs the UI thread that Dispose would be holding. So Dispose hands the release over to the last save still open. The counter behind this includes waiting saves as well as the running one, because a queued save needs the media just as much.

The count and the pending flag change together under a small lock. A cancelled wait has to give back its place in the count but must not release the semaphore, since it never obtained it; hence the catch in the entry method. The pending flag is cleared when it is used, so the deferred release happens once. With no save open, Dispose behaves as it does now. I leave the semaphore itself undisposed, because a save that outlives Dispose still has to release it, and without a wait handle it holds nothing that needs freeing.

The Saved event is raised while the turn is still held. This guarantees that LastSave and FilePath describe the save being announced, but a handler that blocks synchronously on a new save would hang. Starting one without blocking is fine, as it simply queues. The comment on the event should say this, and also that IsDirty may be true at that moment. Whether the app's handler for Saved treats the event as proof that nothing is outstanding, for instance when dropping a recovery copy, still has to be checked.

Tests should use an asset store or target that lets the write be held open. One makes an edit during the write and expects IsDirty to be true and the stored file to hold the old content; another does the same with an undo back to the earlier saved state. A third starts two saves and expects two Saved events, each with its own LastSave. Others should change SaveOptions during a repair and find the new value afterwards, cancel a waiting save and then save again successfully, and dispose during a write and see the store released only after it completes. An undisturbed save must still end clean.

@@ -14,6 +14,14 @@
     private long _editCount;
     private PackageSaveState _packageState = new();
     private readonly SlideJsonCache _slideJson = new();
+    // Lets one save or repair at a time work on the package and its state. Never disposed: a save
+    // that outlives Dispose still has to release it, and no wait handle is ever taken from it.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    // Guards the two fields below, which have to change together.
+    private readonly object _openSavesLock = new();
+    // Saves and repairs that are running or waiting for their turn.
+    private int _openSaves;
+    private bool _assetDisposalPending;
     public ProjectLoadReport LoadReport { get; private set; } = new ProjectLoadReport();
     public IncrementalSaveOptions SaveOptions { get; set; } = IncrementalSaveOptions.Default;
 
@@ -183,19 +191,86 @@
     }
 
     /// LastSave публикуется до события Saved; событие получает снимок версии
-    /// ровно того содержимого, что было записано.
+    /// ровно того содержимого, что было записано. Сохранения и починка идут
+    /// строго по одному; правки, сделанные во время записи, оставляют документ
+    /// несохранённым.
     public async System.Threading.Tasks.Task SaveAsync(string? path = null, CancellationToken ct = default)
     {
-        var target = path ?? FilePath
-                     ?? throw new InvalidOperationException("No file path; use Save As.");
+        await EnterSaveAsync(ct);
+        try
+        {
+            // Resolved only when the turn comes, so a plain save that waited behind a Save As
+            // follows the document to its new file.
+            var target = path ?? FilePath
+                         ?? throw new InvalidOperationException("No file path; use Save As.");
+            await WritePackageAsync(target, SaveOptions, ct);
+        }
+        finally
+        {
+            LeaveSave();
+        }
+    }
+
+    // Waits for the turn to write the package. Every successful call is paired with LeaveSave.
+    private async System.Threading.Tasks.Task EnterSaveAsync(CancellationToken ct)
+    {
+        // Counted before waiting, so Dispose also keeps the assets for saves still in the queue.
+        lock (_openSavesLock)
+        {
+            _openSaves++;
+        }
+        try
+        {
+            await _saveGate.WaitAsync(ct);
+        }
+        catch
+        {
+            // A cancelled wait never got the gate; it only gives back its place in the count.
+            CloseSave();
+            throw;
+        }
+    }
+
+    private void LeaveSave()
+    {
+        _saveGate.Release();
+        CloseSave();
+    }
+
+    // The last open save releases the assets if the document was disposed in the meantime.
+    private void CloseSave()
+    {
+        bool disposeAssets;
+        lock (_openSavesLock)
+        {
+            _openSaves--;
+            disposeAssets = _assetDisposalPending && _openSaves == 0;
+            if (disposeAssets)
+            {
+                _assetDisposalPending = false;
+            }
+        }
+        if (disposeAssets)
+        {
+            Assets.Dispose();
+        }
+    }
+
+    // The write itself. The caller already holds the turn, so this must not go through SaveAsync.
+    private async System.Threading.Tasks.Task WritePackageAsync(
+        string target, IncrementalSaveOptions options, CancellationToken ct)
+    {
         // Sealing first keeps edits made after the save from merging into the entry that MarkSaved
         // marks as clean.
         Undo.SealMerge(); // последний дребезг редактирования — отдельная запись
+        // EditCount grows on every edit, undo and redo; taken before serializing, it tells later
+        // whether the model moved on from the bytes being written.
+        var writtenEditCount = EditCount;
         var json = SerializeForSave();
         // The snapshot is built from the same bytes that are written, so the Saved event describes
         // exactly the stored content.
         var snapshot = VersionSnapshot.FromUtf8(json, Project);
-        _packageState.Options = SaveOptions;
+        _packageState.Options = options;
         // LastSave is set before FilePath, MarkSaved and the Saved event, so subscribers see the
         // result of this save.
         LastSave = await ProjectFile.SaveJsonAsync(json, snapshot.Assets, Assets, target, _packageState, ct);
@@ -206,7 +281,17 @@
         {
             lazy.Rebase(FilePath, snapshot.Assets.Where(a => !string.IsNullOrEmpty(a.FileName)).Select(a => FileAssetStore.SafeName(a.FileName)));
         }
-        Undo.MarkSaved();
+        if (EditCount == writtenEditCount)
+        {
+            Undo.MarkSaved();
+        }
+        else
+        {
+            // The file lacks what changed during the write. The previous saved mark is dropped
+            // rather than kept, because an undo may have returned to it while the file now holds
+            // newer content.
+            Undo.MarkUnsaved();
+        }
         Saved?.Invoke(this, new DocumentSavedEventArgs(FilePath, snapshot));
     }
 
@@ -214,6 +299,22 @@
         ProjectCheckReport before, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(before);
+        // The turn is held until the final check is done, so no other save replaces the file while
+        // it is being repaired or examined.
+        await EnterSaveAsync(ct).ConfigureAwait(true);
+        try
+        {
+            return await RepairPackageAsync(before, ct).ConfigureAwait(true);
+        }
+        finally
+        {
+            LeaveSave();
+        }
+    }
+
+    private async System.Threading.Tasks.Task<ProjectRepairResult> RepairPackageAsync(
+        ProjectCheckReport before, CancellationToken ct)
+    {
         var target = FilePath
             ?? throw new InvalidOperationException("The project has no file yet; save it first.");
         var restored = new List<string>();
@@ -250,17 +351,9 @@
         // Dropping the saved package state makes the next save rewrite every entry instead of
         // reusing unchanged ones, so a media entry that failed the checker is not carried over.
         _packageState.Reset();
-        SaveOptions = options with { KeepBackup = false };
-        try
-        {
-            await SaveAsync(target, ct).ConfigureAwait(true);
-        }
-        finally
-        {
-            // The caller's options come back even if the save throws, so KeepBackup = false
-            // applies only to this repair save.
-            SaveOptions = options;
-        }
+        // KeepBackup = false goes to this one write only. SaveOptions itself stays untouched, so a
+        // setting changed while the repair runs is kept for the next save.
+        await WritePackageAsync(target, options with { KeepBackup = false }, ct).ConfigureAwait(true);
         var after = await Task.Run(() => ProjectChecker.Check(target, ct), ct).ConfigureAwait(true);
         return new ProjectRepairResult(before, after, restored, lost);
     }
@@ -268,7 +361,9 @@
     public PackageSaveResult? LastSave { get; private set; }
 
     /// Подписчики узнают об успешном сохранении один раз, после того как
-    /// LastSave и FilePath обновлены.
+    /// LastSave и FilePath обновлены. IsDirty при этом может быть true, если
+    /// документ правили во время записи. Очередь сохранений ещё занята:
+    /// обработчик может начать новое сохранение, но не ждать его синхронно.
     public event EventHandler<DocumentSavedEventArgs>? Saved;
 
     public static ProjectDocument FromLoaded(Project project, IAssetStore assets, string? filePath, bool unsaved)
@@ -283,7 +378,17 @@
 
     public void Dispose()
     {
-        // The document owns the asset store and disposes it with itself.
+        // The document owns the asset store and disposes it with itself. A save still open reads
+        // media from the store, so in that case the last such save disposes it. Waiting here
+        // instead could block the very thread the save needs to finish.
+        lock (_openSavesLock)
+        {
+            if (_openSaves > 0)
+            {
+                _assetDisposalPending = true;
+                return;
+            }
+        }
         Assets.Dispose();
     }
 }
